The document header data only offers the branch address as a single line. Printed headers and tickets with a narrow address block need it split in two: street, number and apartment first, then the city, locality and state. Today each report has to rebuild that second line from the raw fields. The one-line formats also can't be reused for this. With a blank apartment they leave a stray space before the comma, and with an apartment they put a double space before the slash. A ready-made two-line branch address is wanted. The caller should choose the line separator, so the same data fits plain text, report engines and markup. Blank parts should be skipped cleanly. The existing one-line formats must stay exactly as they are.

The class builds branch addresses from flat fields in three ways. SucursalDireccion concatenates Calle, a space, Numero, and the apartment after " / " when it is not blank. SucursalDireccionCompleta and SucursalDireccionCorta use a format string, "{0} {1} {2}{3}{4}{5}" and "{0} {1} {2}{3}". These always put a space between the number and the apartment slot, and each trailing part carries its own leading ", ". All three produce one line. Nothing gives the street line and the "where" line separately, which is what a printed header with a narrow address box needs.

I can't cut the long formats in two, because of that fixed space. Take street "Calle", number "10", blank apartment, city "Ciudad", blank locality and state "Estado". SucursalDireccionCompleta gives "Calle 10 , Ciudad, Estado", with a space before the first comma. With apartment "3" it gives "Calle 10  / 3, Ciudad, Estado", with a double space. Splitting such a string at the first comma would leave a trailing space on the first line. Rebuilding it in every report repeats the blank checks. I won't change those formats. Existing printed layouts probably depend on their exact output, and the task asks to keep them.

Instead I'll define the second line on its own. The property SucursalDireccionZona holds city, locality and state in the same order SucursalDireccionCompleta uses. They are joined with ", " and blank parts are skipped entirely, so two blanks in a row never leave ", ,". For the example above, the zone is "Ciudad, Estado". If only the state is filled, it is just "Estado". If all three are blank, it is "".

The joining belongs in one small private static helper that takes a separator and the parts. It drops null or whitespace-only parts, trims the rest, and calls string.Join. It uses the IsNullOrWhiteSpace extension the file already calls, plus Where and Select from System.Linq, which is already imported. So no new import is needed. The same helper also joins the two lines, so the blank-skipping rule is identical at both levels.

For the first line I reuse SucursalDireccion rather than copy its logic. It already has the right shape: no space before " / " and no apartment part when the apartment is blank. It has one flaw when it stands alone. With Numero null it ends in a space, and with Calle and Numero both null and no apartment it is just " ". So I trim it before handing it to the helper. The helper then drops a first line that is blank, and a branch with only a city on file yields just the zone.

The separator is the option. A public method GetSucursalDireccionEnLineas takes the line separator. A caller can then ask for Environment.NewLine in a text ticket, "<br/>" in an HTML template, or " - " for a compact one-liner, from one definition. A null separator falls back to Environment.NewLine rather than letting string.Join glue the lines together silently. For the common case a read-only property, SucursalDireccionMultilinea, returns the method's result with Environment.NewLine. That way report bindings, which probably work on properties, can use it directly like the existing address properties.

Take street "Calle", number "10", apartment "3", city "Ciudad", blank locality, state "Estado". GetSucursalDireccionEnLineas(" | ") gives "Calle 10 / 3 | Ciudad, Estado". SucursalDireccionMultilinea gives "Calle 10 / 3", a newline, then "Ciudad, Estado". With every address part blank, both give "". Before this, neither value could be had without assembling it by hand. SucursalDireccion, SucursalDireccionCompleta and SucursalDireccionCorta return exactly what they returned before.

Nothing else in the class changes. The new members are added to the abstract base only. FacturaSelectionData, ReciboSelectionData and RemitoSelectionData all inherit them without touching their own code, and their obligations stay the same: CantLineas and ClienteDireccion. I'm not adding the members to IDocumentoSelectionData. That interface is defined elsewhere and other implementers may rely on its current shape, so callers that want the two-line form go through the concrete selection data. The file's header comment lists the address strings the class builds, so it gets a mention of the split address too.

A test should pin down several cases. Both lines filled, with a custom separator. A blank apartment, which must give "Calle 10" with no trailing space. Blank locality between filled city and state, which must give one ", ". A null number, where the first line is trimmed. All parts blank, which must give an empty string. A null separator, which must behave like Environment.NewLine. It should also check that SucursalDireccionCompleta still returns "Calle 10 , Ciudad, Estado" for the blank-apartment case, so nobody "fixes" the old format by accident.

@@ -2,8 +2,9 @@
  * Carries the header data of a document as flat fields, such as dates, internal and preprinted
  * series and number, document type, currency, branch address parts and client identifiers, with no
  * reference to the entity itself. Computed properties build display strings from those fields:
- * series-number labels, one-line branch addresses in three lengths, and a digits-only client
- * document number. The document type's return flag drives the cash movement sign. Subclasses must
+ * series-number labels, one-line branch addresses in three lengths, a branch address split into
+ * a street line and a city/locality/state line, and a digits-only client document number. The
+ * document type's return flag drives the cash movement sign. Subclasses must
  * supply the line count and the client address, and secondary data hangs off a nested projection.
  */
 using System;
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// City, locality and state of the branch, in that order, joined with ", ". Blank parts
+        /// are skipped; city "Ciudad", blank locality and state "Estado" give "Ciudad, Estado",
+        /// and all three blank give "".
+        /// </summary>
+        public string SucursalDireccionZona
+        {
+            get
+            {
+                return UnirPartesNoVacias(", ", SucursalDireccionCiudad, SucursalDireccionLocalidad, SucursalDireccionEstado);
+            }
+        }
+
         public ModoTipoDocumento TipoDocumentoModo { get; set; }
 
         public string NroRegImpositivoSucursal { get; set; }
@@ -105,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Branch address in two lines: SucursalDireccion (trimmed) and SucursalDireccionZona,
+        /// joined with the given separator (Environment.NewLine when null). A blank line is left
+        /// out, so a branch with only a city yields just the zone, and no address at all yields "".
+        /// </summary>
+        public string GetSucursalDireccionEnLineas(string separadorLineas)
+        {
+            var separador = separadorLineas ?? Environment.NewLine;
+            return UnirPartesNoVacias(separador, (SucursalDireccion ?? "").Trim(), SucursalDireccionZona);
+        }
+
         public string SucursalDireccionCorta
         {
             get
@@ -115,6 +140,17 @@
                                      SucursalDireccionCiudad.IsNullOrWhiteSpace() ? "" : ", " + SucursalDireccionCiudad);
             }
         }
+        /// <summary>
+        /// Two-line branch address for printed headers, separated by Environment.NewLine.
+        /// </summary>
+        public string SucursalDireccionMultilinea
+        {
+            get
+            {
+                return GetSucursalDireccionEnLineas(Environment.NewLine);
+            }
+        }
+
         public string ClienteNroDocumento { get; set; }
         public string ClienteTipoDocIdentidad { get; set; }
         public string ClienteMayCodigo { get; set; }
@@ -148,6 +184,14 @@
 
         }
 
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the given separator.
+        /// </summary>
+        private static string UnirPartesNoVacias(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !p.IsNullOrWhiteSpace()).Select(p => p.Trim()));
+        }
+
         public DocumentoDatosSecundariosSelectionData DatosSecundarios { get; set; }
     }
 
